When a nav bar contains more than one link with the requested caption, acting on the nav bar fails as "disabled" as soon as the first such link is disabled, even if a later link with the same caption is enabled and clickable. The same item often appears in several groups with different availability. The action should click an enabled matching link when one exists. It should report "disabled" only when every matching link is disabled, and "not found" when none match.

DXNavBarControl.Act walks the nav bar's Groups in order and, inside each group, its ItemLinks, comparing each link's Caption to the parameter exactly. At the first caption match it wraps the link in a NavBarItemLinkControl and checks Enabled. If the link is enabled it acts on it and returns. If not, it throws the "is disabled" AdapterOperationException at once. The search never looks at the remaining links, so a disabled duplicate earlier in the list hides an enabled one further down. The comment above the method describes this as the behaviour, but it is a weakness. An action that the user could click is reported as unavailable only because of where its copies sit in the group order.

The fix keeps the same loops. A disabled match no longer throws on the spot. Instead it is recorded in a local flag and the search goes on. The first enabled match is still acted on immediately and the method returns. When both loops finish, the flag decides between the existing "is disabled" message and the existing "is not found" message. Both message texts stay exactly as they are, so callers that compare or log them see nothing new. I considered gathering every match into a list first and then choosing from it. The flag is enough, though, because only two facts matter: whether any enabled match exists, and failing that, whether any match was found at all. Stopping at the first enabled match also keeps the group and link order as the tie-breaker, as it is today.

Here is an example. Say the first group has a link "Reports" whose Enabled is false, and the second group also has "Reports" with Enabled true. Today Act("Reports") throws "The action '<name>' parameter 'Reports' is disabled" while it is still on the first group. With the change the first match only sets the flag, the second match is enabled, and its Act(null) runs, which raises the link-clicked event on the nav bar's thread. If both copies are disabled, the result is the same disabled exception as now, thrown after the full scan rather than at the first match. If no link has the caption "Reports", the not-found exception is thrown as before.

The edge cases are straightforward. A single matching link behaves exactly as today in every state. The Enabled check still goes through NavBarItemLinkControl.Enabled, which reads the link's own Enabled, so the meaning of "disabled" does not change. Nothing else in the class depends on the early throw. The doc comment has to be rewritten because it now describes the old early-failure rule, and leaving it would make it false.

A test should build a nav bar with two groups that each hold a link with the same caption. It should pin down three cases. With the first link disabled and the second enabled, the second link's click event fires and nothing is thrown. With both disabled, the disabled message is thrown. With an unknown caption, the not-found message is thrown.

@@ -938,13 +938,15 @@
 			this.navBar = (DevExpress.XtraNavBar.NavBarControl)control;
 		}
 		/// <summary>
-		/// Searches groups in order and, within each group, links by exact caption. Only the first
-		/// link with a matching caption is used. If that link is disabled, the method throws at
-		/// once, even when a later link has the same caption and is enabled. Reaching the end
-		/// without a match throws a not-found error.
+		/// Searches groups in order and, within each group, links by exact caption. The first
+		/// enabled link with a matching caption is clicked. A disabled match does not stop the
+		/// search, so an enabled link with the same caption later on is still used. Only when
+		/// every matching link is disabled does the method throw the disabled error; reaching the
+		/// end without any match throws a not-found error.
 		/// </summary>
 		public override void Act(string parameterValue)
 		{
+			bool disabledLinkFound = false;
 			foreach (DevExpress.XtraNavBar.NavBarGroup navBarGroup in this.navBar.Groups)
 			{
 				foreach (DevExpress.XtraNavBar.NavBarItemLink navBarItemLink in navBarGroup.ItemLinks)
@@ -957,9 +959,14 @@
 							navBarItemLinkControl.Act(null);
 							return;
 						}
-						throw new AdapterOperationException(string.Format("The action '{0}' parameter '{1}' is disabled", this.Name, parameterValue));
-					}
-				}
+						// Remember the disabled match and keep looking for an enabled one.
+						disabledLinkFound = true;
+					}
+				}
+			}
+			if (disabledLinkFound)
+			{
+				throw new AdapterOperationException(string.Format("The action '{0}' parameter '{1}' is disabled", this.Name, parameterValue));
 			}
 			throw new AdapterOperationException(string.Format("The action '{0}' parameter '{1}' is not found", this.Name, parameterValue));
 		}
